The app always opens its main window at launch, even though it is built to live in the tray and closing the window only hides it. That makes it awkward to start at sign-in or from a scheduled task, because a window pops up every time and has to be dismissed. I'd like a `--tray` command-line switch, also accepted as `/tray` or `-tray` in any case, that starts the app in the tray with the window hidden. A short notice should say the app is running, and clicking it should open the window. Launches without the switch must behave exactly as they do now.

Today `OnStartup` does its work in a fixed order. It initialises Sentry and sends the start message, calls `base.OnStartup(e)`, creates and starts the agent, builds the tray icon with `CreateNotifyIcon()`, and then always calls `ShowMainWindow()`. The startup arguments in `e.Args` are never read, so nothing the caller passes can change that last step. A launch meant to put the app quietly in the tray still flashes the window in front of the user.

The rest of the file already supports running with no visible window. `MainWindow_Closing` cancels the close and hides the window, and the tray menu's Open item and a double-click both call `ShowMainWindow()`, which builds the window the first time and reuses it after that. Starting hidden only means leaving out that first `ShowMainWindow()` call. The lazy creation in `ShowMainWindow` then builds the window when the user first asks for it. The comment on `_mainWindow` already says it is created lazily on first show, so it stays accurate.

The agent still has to be created before anything can build the window, and that holds. `m_agent` is set in `OnStartup` before the tray icon exists, so Refresh from the tray menu works whether or not the window was ever opened. The comment saying the agent is created before `ShowMainWindow` runs is still true. In a tray start that call simply happens later, from a menu click.

I take the switch from the command line rather than from an environment variable like the Sentry DSN. A sign-in shortcut or a startup registry entry is the natural place to ask for a hidden start, while an interactive launch from the Start menu should keep showing the window. An environment variable would affect every launch in that session, which is not wanted. I also do not add a saved setting. Nothing in this class reads or writes settings, and the start mode belongs to the caller, not to the app.

Matching is by exact token with `StringComparison.OrdinalIgnoreCase`, after trimming each argument. I accept `--tray`, `/tray` and `-tray`, because Windows users write switches in all three styles. The accepted forms sit in one static array next to `m_agent` so they are easy to find. Any other argument is ignored, as every argument is today. That means something like `--tray=1` or `tray` does not match and the window opens as before. I prefer that to a loose substring test, which could trigger on an unrelated path that happens to contain "tray".

With nothing on screen, a user who starts the app this way may not know it is running, especially with a crowded notification area. So a tray start shows a balloon notice from the existing `NotifyIcon`, titled "ValleTra", saying the app is running in the tray and can be opened by double-clicking. It uses `ShowBalloonTip(3000)` with an info icon, all from `System.Windows.Forms`, which the file already uses for the icon and context menu. The notice appears only on a tray start. A normal launch shows the window and needs no notice.

Clicking the notice is the most obvious thing to do with it, so `CreateNotifyIcon` also subscribes `BalloonTipClicked` to a handler that calls `ShowMainWindow()`. This is the same as double-click and Open. Because the balloon only ever appears on a tray start, this subscription changes nothing on a normal launch. If the user has already opened the window by other means before clicking, `ShowMainWindow` only shows and activates the existing instance. The single-window guarantee and the one-time `Closing` subscription are kept.

The decision sits in `OnStartup`, right after `CreateNotifyIcon()`. The notice needs `_notifyIcon` to exist, and the choice between window and notice is the only thing that differs. Sentry setup, the start message, `base.OnStartup(e)` and agent creation all run in the same order as before in both modes. I keep the argument check in a small static method, `IsTrayStartRequested`, separate from the notice method. That keeps `OnStartup` readable and makes the parsing testable without a running application.

The app's lifetime in a tray start should need no change. The window is never shown, so WPF has no window whose closing could end the app. The only way out remains Exit, which hides and disposes the icon and calls `Shutdown()`. This probably holds whichever `ShutdownMode` the application markup uses, since both window-based modes need a window to close first. That is worth checking in the markup, but I expect no change there. Once the window is opened from the tray, its `Closing` handler hides it exactly as before.

For concrete cases: with no arguments, the current code shows and activates the window, and the new code does the same, with no balloon. With `e.Args` equal to `{ "--tray" }`, the current code ignores the argument and shows the window. The new code leaves `_mainWindow` null, shows the notice, and builds the window only when the user clicks the notice, double-clicks the icon or picks Open. With `{ "/TRAY" }` the result is the same as `--tray` because of the case-insensitive match. With `{ " -tray " }` it is also the same because of the trim. With `{ "--tray=1" }` the window opens as it does today.

A test of `IsTrayStartRequested` should fix those cases. It should cover an empty array, each accepted form in mixed case, padding with spaces, and near misses such as `tray`, `--tray=1` and `--trayx`, all of which must return false. It should also cover a matching switch that is not the first argument, for example `{ "--verbose", "/tray" }`, which must return true. A manual check should confirm two things. With the switch, the icon appears with its balloon and no window. Clicking the balloon opens the single window, which then hides on close and reopens from the menu exactly as before.

The header comment describes how startup and the window relate, so it gets a short paragraph naming the switch and the clicked-notice behaviour. The existing sentences, including the one about the agent existing before the window is built, stay true and are left as they are.

@@ -4,6 +4,9 @@
  * window only hides it, so the app keeps running in the tray until Exit removes the icon and calls
  * Shutdown. The agent must exist before the window is built, because the window reads the agent's
  * state in its constructor.
+ *
+ * Launched with --tray (or /tray, -tray), the app starts in the tray without showing the window and
+ * shows a short notice instead; clicking the notice opens the window like the tray menu does.
  */
 using Sentry;
 using System.Windows;
@@ -17,6 +20,12 @@
         /// Set once in OnStartup and handed to the main window, so both see the same agent.
         /// </summary>
         Agent.Agent m_agent;
+
+        /// <summary>
+        /// Command-line switches that start the app in the tray with the main window hidden, for
+        /// example when it is launched at sign-in. Matched whole and without regard to case.
+        /// </summary>
+        private static readonly string[] TrayStartSwitches = { "--tray", "/tray", "-tray" };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -43,7 +52,16 @@
             m_agent.Start();
 
             CreateNotifyIcon();
-            ShowMainWindow();
+            if (IsTrayStartRequested(e.Args))
+            {
+                // No window is shown, so tell the user where the app went; the window is built
+                // later, the first time it is opened from the tray.
+                ShowTrayStartNotice();
+            }
+            else
+            {
+                ShowMainWindow();
+            }
         }
 
         private System.Windows.Forms.NotifyIcon _notifyIcon;
@@ -62,6 +80,7 @@
             };
 
             _notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
+            _notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
 
             var contextMenu = new System.Windows.Forms.ContextMenuStrip();
             contextMenu.Items.Add("Refresh", null, Refresh_Click);
@@ -69,6 +88,11 @@
             contextMenu.Items.Add("Exit", null, Exit_Click);
 
             _notifyIcon.ContextMenuStrip = contextMenu;
+        }
+
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowMainWindow();
         }
 
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -112,5 +136,31 @@
             e.Cancel = true;
             _mainWindow?.Hide();
         }
+
+        /// <summary>
+        /// True when any startup argument is one of the tray start switches. Other arguments are
+        /// ignored, as they were before the switch existed.
+        /// </summary>
+        private static bool IsTrayStartRequested(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var trimmed = arg.Trim();
+                foreach (var name in TrayStartSwitches)
+                {
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowTrayStartNotice()
+        {
+            _notifyIcon.BalloonTipTitle = "ValleTra";
+            _notifyIcon.BalloonTipText = "ValleTra is running in the tray. Double-click the icon to open it.";
+            _notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            _notifyIcon.ShowBalloonTip(3000);
+        }
     }
 }
